When a device sets a status bit that the device's definition has no event for, parsing drops it without a trace. If that is the only bit set, the caller gets the Id 0 placeholder entry, exactly as if the device had reported nothing. Incomplete definitions and newer device revisions therefore go unnoticed.

The parsed status should also tell callers whether such unknown bits were set and which ones, giving the bit number and its position in the raw bytes. Entries, the placeholder, the fatal flag and the open-circuit answers must stay as they are.

Parse is driven entirely by the definition. As the header comment says, it walks every event of every group and treats the event Id as a 1-based bit number in the raw array. So the only bits ever examined are those somebody wrote an event for. A bit that is set in the array but has no event is never looked at, and nothing in the result hints that it was there.

The effect is worst when that bit is the only one set. No entry is recorded, the Entries.Count == 0 check succeeds, and the caller receives the placeholder with Id 0. A silent device produces the same placeholder. In a diagnosis tool those two situations are quite different: one means the device has nothing to say, the other means it says something we do not understand. Today the Status object cannot tell them apart.

The cause is the direction of the walk, from events to bits. To find what the definition misses I have to go the other way, from bits to events. That calls for a second, separate pass over the raw array, which I put in FindUndefinedEvents. It first collects the Ids of all events in all groups into a set, then visits each bit of each byte and yields those that are set and whose number is not in the set.

The obvious alternative is to add an ordinary StatusEntry for each unknown bit. I decide against it. An entry needs a message, a category and a description, and for an unknown bit there is none of these. It would also suppress the placeholder and change the entry list for every existing caller. NE107Device has case labels for the Category constants, from DEVICE_ERROR to OUT_OF_SPEC, and an invented category would either match none of them or claim a severity nobody has established.

So the unknown bits get their own list on Status, UndefinedEvents, next to Entries, together with a short question, HasUndefinedEvents. A caller that never looks at either sees what it sees today. A caller that does care can combine them: a placeholder entry together with HasUndefinedEvents returning true means the device reported something the definition does not cover.

For the same reason the fatal flag is left alone. An unknown bit may well stand for a device error, but it may just as well be a reserved bit or plain information. Marking the status as fatal on a guess could fail a healthy device, and staying quiet would hide the doubt. Reporting the bit without judging it leaves that decision to code that knows the device, and the comments say so explicitly.

Each unknown bit is described by a small class, UndefinedEvent, with the Id, the ByteIndex and the BitMask. The Id alone would be enough in theory, but whoever extends a definition probably works from a table of status bytes, where a byte offset and a mask are the natural coordinates. The pass has both at hand at the moment it finds the bit, so keeping them costs nothing and spares the reader the conversion.

The Id here is an int, whereas StatusEntry.Id is a byte. Events can only carry Ids up to 255, but the new pass looks at whatever the array contains. In an array of 32 bytes the very last bit has number 256, which a byte would wrap to 0, the value already used by the placeholder. Comparing and storing as int avoids that collision, and the set of defined Ids is widened to int to match.

As a first example, take a definition whose only event has Id 1 and a name different from its group's, and the raw bytes 0x00, 0x01. The set bit is number 9. At present no entry is recorded and the caller gets the placeholder with Id 0, nothing more. Under the new code the placeholder is still there, and UndefinedEvents holds one item with Id 9, ByteIndex 1 and BitMask 0x01, so HasUndefinedEvents returns true.

As a second example, keep that definition and feed it 0x03, 0x80. Today the result has one entry, for Id 1, and bits 2 and 16 vanish. With the new pass the entry for Id 1 is unchanged, and the list holds Id 2 at byte 0 with mask 0x02, then Id 16 at byte 1 with mask 0x80. The order follows the array, so the numbers always ascend.

One case needs care: an event that has the same name as its group adds no entry. It would be wrong to derive the defined Ids from the recorded entries, because such a group bit would then show up as unknown although the definition lists it. Building the set from the groups' events avoids this. Two events sharing an Id are harmless too, since the set simply keeps one copy.

Placement matters a little. The new pass runs after the walk over the events and before the placeholder check. An array too short for one of the defined Ids therefore fails in the walk just as it does now, before the new code is reached. An array longer than the definition needs is accepted, and any bit set in its tail is reported. If a device pads its answer with non-zero bytes, those will appear in the list, which I consider correct: the definition says nothing about them.

The constructor of Status keeps its three parameters, so anything that creates one directly still compiles and starts with an empty list. The open-circuit methods look only at Entries through HasEntry, and since nothing new goes into Entries, their answers cannot shift. The header comment and the remark above the placeholder both describe the placeholder entry, so they have to mention the new list or they would be incomplete.

A test should use a tiny definition and pin down both examples above, including the fact that the placeholder still appears when only an unknown bit is set. Beyond that I would check that an all-zero array gives an empty list, that a bit whose event shares its group's name is not reported, that IsFatalError stays false for a lone unknown bit, and that the last bit of a 32-byte array comes back as 256. Whether NE107Device should show these bits to the user is a separate question, which still has to be decided there.

@@ -3,7 +3,9 @@
  * subclass defines. Parse walks every event of every group and treats the event Id as a 1-based
  * bit number in the array. For each set bit it records an entry, unless the event has the same
  * name as its group. A set bit in a group whose category carries the DEVICE_ERROR flag marks the
- * status as fatal. When no entry is recorded, a single placeholder entry with Id 0 is added. The
+ * status as fatal. When no entry is recorded, a single placeholder entry with Id 0 is added. Set
+ * bits that no event covers add no entry and do not make the status fatal. They are collected in
+ * Status.UndefinedEvents, so that a gap in a definition can be told from a silent device. The
  * three open-circuit event ids that subclasses supply are copied into Status, which answers
  * IsOpenCircuitA/B/C by looking for entries with those ids.
  */
@@ -56,8 +58,14 @@
                     }
                 }
             }
+            // The loops above only look at bits that have an event. Whatever else the device has set
+            // is kept apart from the entries, because it has no name and no known category. For the
+            // same reason it does not touch IsFatalError.
+            status.UndefinedEvents.AddRange(FindUndefinedEvents(deviceStatusRaw, groups));
+
             // Callers always receive at least one entry. The placeholder has Id 0, category 0 and
-            // an empty description.
+            // an empty description. It is also added when only undefined events were found, so
+            // HasUndefinedEvents tells that case from a device that reports nothing.
             if (status.Entries.Count == 0)
             {
                 status.Entries.Add(new StatusEntry(0,
@@ -71,6 +79,35 @@
 
         private static bool HasEntry(List<StatusEntry> entries, byte entryId) => entries.Any(entry => entry.Id == entryId);
 
+        /// <summary>
+        /// Finds the bits that are set in the raw array although no event of any group has their
+        /// number as its Id. Bits are numbered as in Parse: bit 1 is mask 0x01 of byte 0, bit 8 is
+        /// mask 0x80 of byte 0, and bit 9 is mask 0x01 of byte 1. The result is in ascending order.
+        /// An event that shares its group's name counts as defined, although it adds no entry.
+        /// </summary>
+        private static IEnumerable<UndefinedEvent> FindUndefinedEvents(byte[] deviceStatusRaw, Group[] groups)
+        {
+            // The ids are compared as int, because an array of 32 bytes or more has bits whose
+            // number does not fit into a byte.
+            var definedIds = new HashSet<int>(groups.SelectMany(group => group.Events).Select(@event => (int)@event.Id));
+            for (var byteIdx = 0; byteIdx < deviceStatusRaw.Length; byteIdx++)
+            {
+                for (var bitPosition = 0; bitPosition < 8; bitPosition++)
+                {
+                    var bitMask = (byte)(1 << bitPosition);
+                    if ((deviceStatusRaw[byteIdx] & bitMask) == 0)
+                    {
+                        continue;
+                    }
+                    var id = byteIdx * 8 + bitPosition + 1;
+                    if (!definedIds.Contains(id))
+                    {
+                        yield return new UndefinedEvent(id, byteIdx, bitMask);
+                    }
+                }
+            }
+        }
+
         public class Category
         {
             /// <summary>
@@ -123,6 +160,12 @@
 
             public List<StatusEntry> Entries { get; } = new List<StatusEntry>();
 
+            /// <summary>
+            /// The bits the device has set but the definition has no event for, in ascending order.
+            /// They are not part of Entries and have no influence on IsFatalError.
+            /// </summary>
+            public List<UndefinedEvent> UndefinedEvents { get; } = new List<UndefinedEvent>();
+
             public bool IsFatalError { get; set; }
 
             /// <summary>
@@ -136,6 +179,12 @@
             public bool IsOpenCircuitA() => HasEntry(openCircuitAEventId);
             public bool IsOpenCircuitB() => HasEntry(openCircuitBEventId);
             public bool IsOpenCircuitC() => HasEntry(openCircuitCEventId);
+
+            /// <summary>
+            /// True when the device reports something that its definition does not cover. Entries
+            /// may then hold nothing but the placeholder, although the device is not silent.
+            /// </summary>
+            public bool HasUndefinedEvents() => UndefinedEvents.Count > 0;
 
             private bool HasEntry(byte entryId) => Entries.Any(entry => entry.Id == entryId);
         }
@@ -155,5 +204,32 @@
             public byte Category { get; }
             public ITextResource Description { get; }
         }
+
+        /// <summary>
+        /// A set bit that no event of the definition covers. It has neither a name nor a category,
+        /// so it carries its position in the raw array instead, which can be looked up in the
+        /// description of the device's status bytes.
+        /// </summary>
+        public class UndefinedEvent
+        {
+            public UndefinedEvent(int id, int byteIndex, byte bitMask)
+            {
+                this.Id = id;
+                this.ByteIndex = byteIndex;
+                this.BitMask = bitMask;
+            }
+
+            /// <summary>
+            /// The 1-based bit number, counted like Event.Id. It is an int, because the raw array
+            /// can hold more bits than a byte can number.
+            /// </summary>
+            public int Id { get; }
+
+            /// <summary>
+            /// The 0-based index of the byte in the raw array, and the mask of the bit within it.
+            /// </summary>
+            public int ByteIndex { get; }
+            public byte BitMask { get; }
+        }
     }
 }
